The display text for an audio device only works when the device has a name and is one of a few kinds. Asking for it on the built-in mock device throws InvalidOperationException. A Multi device without a name gives no text at all, and an ASIO or WASAPI device without one gives a kind label with nothing to identify it. Every such device should get readable text: its name when there is one, otherwise whatever identifier it carries, otherwise just its kind. Named devices of the kinds that work today must read as they do now, and unrecognised kinds should still fail.

GetDisplayName has one job, to turn a device description into text a person can read, and it does that safely only for descriptions that arrive complete. The switch either returns a text directly or picks a kind label, and the last line then formats that label together with GetName(). Nothing on that path considers that the name may be absent, although the fields are plain strings and the class builds a description with null for all of them itself.

That description is the Mock field: kind Mock, with null for id, name and instance id. The switch has no case for that kind, so it falls to default and throws InvalidOperationException. I don't think a device the class itself offers should be impossible to describe. DescriptorUploader passes DeviceInfo.Mock to its base constructor, so the value is really used in the program, even if I would still have to check whether its display text is ever requested there.

The Multi case is quieter. It returns GetName() as is, so a Multi description with a null name returns null. AudioSettingsPage assigns the display text straight to its setup button, which would then probably appear blank, leaving the user no hint of what is selected. Asio and WASAPIOut sit in between: string.Format accepts a null argument and inserts nothing for it, so the result has the label but no device. With two nameless ASIO entries, both read the same.

Two concrete inputs make this clear. For DeviceInfo.Mock the present code throws; afterwards it returns "Mock". For a Multi description with a null name, null id and null instance id the present code returns null; afterwards it returns "Multi". If that same description has the id "pair1", the result becomes "pair1". For an Asio description with a null name and the id "drv1", the name slot of the format is filled with nothing today, and will hold drv1 instead.

The order of preference is name, then id, then instance id. The name is what people recognise, so it wins whenever it has visible content. The id comes next because it is part of what identifies the device. The instance id is last, but worth including: PerformanceSession builds a description that carries the former id in the instance id position, so a nameless device can have its only useful identifier there. I treat whitespace as blank too, since a name made of spaces is no more readable than a missing one. A name that does have content is passed through untrimmed, which keeps existing texts exactly as they are.

I considered putting the fallback into GetName() instead, which would need fewer changes. That would be wrong, because GetName() is not only for display. CommandLineOptions matches a device by comparing its name with what was typed, and Key joins the name into the string PerformanceSession uses to look up driver settings. A substituted name there could make settings stored under the old key unreachable. The substitution belongs to display alone, so it lives in a private helper that only GetDisplayName calls, and the accessors keep returning the raw fields.

When nothing identifies the device, what remains is the kind. For Asio and WASAPIOut the label is already at hand, so I return it alone instead of pushing an empty value through the format. For Multi and Mock there is no label, and the enum value's own name is a reasonable one; CommandLineOptions already turns the kind into text the same way. Mock then follows the same path as the labelled kinds, so a mock description that does have a name gets both parts rather than a special rule.

I also thought about making the default branch return the kind's text for everything, which would remove the exception altogether. I prefer to keep it. A kind nobody has considered, such as an out-of-range number, would otherwise show up as a bare number in the interface, and the exception points to the omission. DeviceInfo.Empty has the default kind, and whether that is one of the handled kinds depends on the enum's definition, so that still has to be checked; its behaviour is deliberately left alone here unless it coincides with a kind that is covered.

The comments need care, because they describe the old behaviour precisely. The summary on GetDisplayName says that Multi returns the name alone and that Mock throws, and both statements stop being true. The header says the text comes from kind and name, which becomes incomplete once identifiers can stand in. A short remark on Mock is useful as well, since its null arguments are the reason the kind is all there is to show.

Tests should pin the fallback order with a description that has all three values, then one with a blank name, then one with only an instance id, for both Multi and a labelled kind. They should also check that DeviceInfo.Mock gives "Mock", that a name of only spaces counts as blank, that a named Asio device gives the same text as before, and that an undefined kind still throws InvalidOperationException. One more assertion is worthwhile: GetName() on a nameless description still returns null, so the fallback cannot leak into matching or keys.

@@ -2,7 +2,9 @@
  * Holds one audio device description (backend kind, id, name and instance id) whose private fields
  * are read and written as JSON through the Json attributes. Key joins kind, id and name into one
  * string, and IsSameAs compares two descriptions by that string, so the instance id plays no part
- * in identity. GetDisplayName builds the text shown for the device from its kind and name.
+ * in identity. GetDisplayName builds the text shown for the device from its kind and name, and
+ * falls back on the id, the instance id and finally the kind alone when the name is blank. That
+ * fallback is for display only: GetName and Key always use the name as it is stored.
  */
 using System;
 using Topten.JsonKit;
@@ -22,7 +24,12 @@
     /// Built with the parameterless constructor, so every field keeps its default value.
     /// </summary>
     public static DeviceInfo Empty = new DeviceInfo();
+
+    /// <summary>
+    /// Carries no id, name or instance id, so its kind is all there is to display.
+    /// </summary>
     public static DeviceInfo Mock = new DeviceInfo(AudioBackendKind.Mock, null, null, null);
+
     public static DeviceInfo Test = new DeviceInfo(AudioBackendKind.Test, StringDecoder.GetString(1410029725), StringDecoder.GetString(1410029725), null);
 
     [Json("type")]
@@ -43,15 +50,34 @@
     public string GetInstanceId() => _instanceId;
 
     /// <summary>
+    /// The text that tells this device apart from others of its kind: the name, or the id when the
+    /// name is blank, or the instance id when both are blank. Null when there is none of them.
+    /// </summary>
+    private string GetDisplayDetail()
+    {
+        if (!string.IsNullOrWhiteSpace(GetName()))
+            return GetName();
+
+        if (!string.IsNullOrWhiteSpace(GetId()))
+            return GetId();
+
+        if (!string.IsNullOrWhiteSpace(GetInstanceId()))
+            return GetInstanceId();
+
+        return null;
+    }
+
+    /// <summary>
     /// The instance id is left out, so two descriptions that differ only in instance id give the
     /// same key.
     /// </summary>
     public string Key() => string.Format(StringDecoder.GetString(1410029740), GetDeviceType(), GetId(), GetName());
 
     /// <summary>
-    /// Null, OfflineRender and Test return fixed text, Multi returns the name alone, and Asio and
-    /// WASAPIOut pair a kind label with the name. Any other kind, Mock included, throws
-    /// InvalidOperationException.
+    /// Null, OfflineRender and Test return fixed text, Multi returns the name alone, and Asio,
+    /// WASAPIOut and Mock pair a kind label with the name. A blank name is replaced by the id, or
+    /// by the instance id when the id is blank too. With none of them, the text is the kind alone.
+    /// Any other kind throws InvalidOperationException.
     /// </summary>
     public string GetDisplayName()
     {
@@ -71,11 +97,20 @@
             case AudioBackendKind.Test:
                 return StringDecoder.GetString(1410029725);
             case AudioBackendKind.Multi:
-                return GetName();
+                return GetDisplayDetail() ?? GetDeviceType().ToString();
+            case AudioBackendKind.Mock:
+                kind = GetDeviceType().ToString();
+                break;
             default:
                 throw new InvalidOperationException(StringDecoder.GetString(1410029790));
         }
-        return string.Format(StringDecoder.GetString(1410071865), kind, GetName());
+
+        // Nothing identifies the device, so show the label without an empty slot after it
+        string detail = GetDisplayDetail();
+        if (detail == null)
+            return kind;
+
+        return string.Format(StringDecoder.GetString(1410071865), kind, detail);
     }
 
     /// <summary>
